PvP split screen matches never end. When one player shoots down another, the victim respawns three seconds later, the kill is only recorded as an ordinary campaign-style kill, and there is no running score or winner. Players have no goal and must quit through the pause menu.

I want an optional kill limit for PvP that can be set on the Director in the inspector. The first player to shoot down that many opponents wins. Everyone should then see the winner and the final score. The submit button should start a rematch and the quit button should leave as it does today. With no limit set, PvP should behave exactly as it does now.

Today a PvP death goes through OnPlayerDeath, which in PvP_Splitscreen mode starts DoPvPDied and does nothing else. DoPvPDied switches the victim's camera to fly-by and prints "you_died". It detaches the controls, waits three seconds and calls LaunchPlayer again. The only thing that can stop this loop is gameOver, and in PvP nothing sets it. OnDestroyed does see the kill. Each fighter's team is its player number in this mode, so the team check passes and AddKill plus the kill event run. Those only feed progress data and achievements, though. Nothing keeps a per-player tally of opponents shot down, so a match has no way to be won.

The option I want is a public integer, pvpKillLimit, following the same convention as islandNumOverride: zero or less means off. The default of zero therefore leaves every existing scene, including the one the host builds with AddComponent, behaving as it does now. Alongside it I keep a private array of PvP kills indexed by player number minus one. It is sized in AwakeContinued from GameSettings.maxPlayers, the same way the players array is. I also keep a private winner number that stays zero until the match is decided.

Counting has to be strict. OnDestroyed rewards any kill by a registered player fighter on a victim of another team, and in a PvP scene that could include AI craft or ground targets. Counting those would let a player win by farming enemies. The new counting step therefore also looks up the victim with GetPlayerNumber and only scores when the victim is a different registered player. This works because, as the DoPvPDied summary says, a dead PvP fighter stays in its slot until the relaunch overwrites it, so the wreck is still registered when the kill is processed. I call GetPlayerNumber on deathEvent.victim.gameObject rather than passing victim directly, so the call compiles whether victim is a GameObject or a component. A self-kill is already excluded by the team check, and I also compare the two player numbers.

I hook the count in after AddKill, the player kill event and the achievement tracker, and only in PvP_Splitscreen mode. The winning kill is then still reported to listeners before the match closes. Kills are tallied in PvP regardless of the limit. That has no visible effect with the limit off, and it lets a small public accessor, GetPvPKills, report the score for a 1-based player number. The accessor returns zero for numbers outside the array. Feedback and the win check only happen when pvpKillLimit is positive. Below the limit, the killer's own tween text briefly prints the score. I use the killer's text rather than everyone's, so the victim's "you_died" message is not overwritten. At or above the limit, a match-over coroutine starts.

The score string joins the kills of every configured player in player order with " - ". For example, two players at 3 and 1 give "3 - 1". It stops at GameSettings.playerCount and at the array length, so a scene with fewer configured players than slots does not print trailing zeros.

The match-over coroutine follows the pattern of DoGameOver. It returns at once if gameOver is already set. Otherwise it sets gameOver and clears isInGame before its first wait, so the guards elsewhere take effect within the same call. OnPlayerDeath returns early, OnDestroyed ignores later kills, UpdateDanger stops, and the play-time counter stops. It records the winner and prints "-= Player N wins =-" with the score on a second line to the tween text of every player in the game, the same way the intro text is printed. It switches every live fighter's camera to fly-by and disables its FlightController, as the existing game-over path does with controls.enabled = false. A fighter whose controls are already detached, or whose wreck has been destroyed, is skipped, because both the slot check and the controls lookup are null-safe. It then fades the music and, after three seconds, sets debriefingOver.

Setting debriefingOver with gameOver true and chooseTechsNow still false sends Update into its first branch, which already polls submit and quit. Quit keeps sending OnQuitGame. For submit I do not want OnDebriefingEnd. Its -1 load would fall through to "campaign", which makes no sense after a split-screen duel. When a winner is recorded, submit calls TryRestart instead, which saves and reloads the current scene for a rematch. In that case I clear debriefingOver before the call, so that pressing submit again during the one-second transition does not start a second load. The comment above that branch gets a sentence about the rematch.

One race has to be closed. The kill that wins the match may also start DoPvPDied for the victim, depending on whether OnPlayerDeath or OnDestroyed runs first. If OnDestroyed runs first, gameOver is already true and OnPlayerDeath returns. If OnPlayerDeath runs first, DoPvPDied is already waiting. Its existing gameOver check only happens before the wait, so without a change it would relaunch a fighter after the match ended. I add a second gameOver check after the wait and before LaunchPlayer. That also covers any other player who died shortly before the deciding kill. The DoPvPDied summary gets a clause saying the relaunch does not happen if the match ended during the wait.

I considered reusing OnEndIsland to finish the match, since command-center kills already end islands that way. That path raises islandEndedEvent, which campaign listeners probably treat as a completed island. It also opens the debriefing screen and menu music, and on submit it advances island progress for every player. None of that fits a duel. Reusing DoGameOver is worse, because it counts tech points and levels up permanent data. A dedicated short coroutine that only sets the flags Update already understands is the smallest route that does not touch progress.

Some doc comments become false and need mending. The gameOver summary lists only DoGameOver and tutorial or free-flight deaths, so it gains the PvP win. The debriefingOver summary says it becomes true only when the game-over tally finishes, which is no longer the only case.

For the non-PvP modes nothing changes. The counting call is gated on the game mode, and the Update branch behaves as before when no winner is recorded. The new fields are private apart from the limit itself and the read-only accessor, and no existing member is renamed. The host code that sets freeFlight, tween texts, controls and displays keeps compiling and working. Its direct TryRestart call is unaffected.

Here are two worked examples with two players and pvpKillLimit set to 3. Player 1 has 2 kills and player 2 has 1, and player 1 shoots down player 2. Today this runs AddKill, queues a relaunch of player 2 three seconds later, and repeats indefinitely. With the option, player 1's count goes from 2 to 3, which meets the limit. Both screens show "-= Player 1 wins =-" above "3 - 1", player 2 is not relaunched, and three seconds later submit reloads the scene. If the same kill had taken player 1 only from 1 to 2, player 1's text would briefly show "2 - 1" and player 2 would relaunch as today. With pvpKillLimit at 0, the same kill only increments the hidden tally, and the behaviour matches the present code.

A test should pin down several things. A PvP kill of a non-player victim leaves the tally unchanged. A kill of another player increments only the killer's count. Reaching the limit sets gameOver and the winner once, and a second deciding kill in the same frame starts nothing new. A relaunch pending from DoPvPDied is cancelled when the match ends during its wait. With a limit of zero, no text is printed and gameOver stays false however many kills occur.

@@ -59,13 +59,13 @@
 	public FullScreenTransition whiteIn;
 	
 	/// <summary>
-	/// Set at the start of DoGameOver, or by a tutorial or free-flight death; once true, later
-	/// deaths and kills are ignored.
+	/// Set at the start of DoGameOver, by a tutorial or free-flight death, or when a PvP match is
+	/// won; once true, later deaths and kills are ignored.
 	/// </summary>
 	public bool gameOver;
 	/// <summary>
-	/// Becomes true only when the game-over tally finishes, which is what lets Update accept the
-	/// submit button.
+	/// Becomes true when the game-over tally finishes or a decided PvP match has shown its result,
+	/// which is what lets Update accept the submit button.
 	/// </summary>
 	public bool debriefingOver;	
 	/// <summary>
@@ -77,6 +77,20 @@
 	/// Suppresses the debriefing in OnEndIsland.
 	/// </summary>
 	public bool endGame;
+	/// <summary>
+	/// In PvP split screen, the number of kills of other players that wins the match; zero or less
+	/// leaves the match without an end, as before.
+	/// </summary>
+	public int pvpKillLimit;
+	
+	/// <summary>
+	/// PvP kills of other players, indexed by player number minus one.
+	/// </summary>
+	int[] pvpKills;
+	/// <summary>
+	/// Player number that reached pvpKillLimit, or zero while the match is undecided.
+	/// </summary>
+	int pvpWinner;
 	
 	public ChooserList[] menuChoosers;
     public Chooser techChooser;
@@ -214,6 +228,7 @@
 	{
 		targets = new List<Destroyable>();
 		players = new Fighter[GameSettings.maxPlayers];
+		pvpKills = new int[GameSettings.maxPlayers];
         // Only this first Rewired player is polled in Update, so only that player can use the
         // debriefing buttons.
         rewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
@@ -324,12 +339,22 @@
 	void Update()
 	{
 		// When the tally is done and there is no tech to pick, submit ends the debriefing and quit
-		// sends OnQuitGame to this object's components, including this one.
+		// sends OnQuitGame to this object's components, including this one. After a decided PvP
+		// match, submit restarts the scene for a rematch instead.
 		if (debriefingOver && gameOver && !chooseTechsNow)
 		{
             if ( rewiredPlayer.GetButtonDown("UISubmit") )
 			{
-				OnDebriefingEnd();
+				if (pvpWinner > 0)
+				{
+					// Cleared first so further presses during the transition do not load twice.
+					debriefingOver = false;
+					TryRestart();
+				}
+				else
+				{
+					OnDebriefingEnd();
+				}
 			}
             else if ( rewiredPlayer.GetButtonDown("UIQuit") )
 			{
@@ -1054,6 +1079,11 @@
 				if (OnPlayerKillEvent != null) OnPlayerKillEvent (playerFighter, deathEvent);
 				
 				GetComponent<AchievementTracker>().OnPlayerKill(playerFighter, deathEvent);
+				
+				if (GameSettings.gameMode == GameMode.PvP_Splitscreen)
+				{
+					AddPvPKill(playerFighter, deathEvent);
+				}
 			}
 		}
 	}
@@ -1096,8 +1126,94 @@
 	}		
 	
 	/// <summary>
+	/// Counts a PvP kill only when the victim is another registered player fighter, so kills of AI
+	/// craft do not score. With a positive pvpKillLimit the killer sees the score, and reaching the
+	/// limit ends the match.
+	/// </summary>
+	void AddPvPKill(Fighter playerKiller, DamageEvent deathEvent)
+	{
+		int victimNumber = GetPlayerNumber(deathEvent.victim.gameObject);
+		int killerNumber = GetPlayerNumber(playerKiller.gameObject);
+		if (victimNumber <= 0 || killerNumber <= 0 || victimNumber == killerNumber)
+		{
+			return;
+		}
+		
+		pvpKills[killerNumber-1]++;
+		Debug.Log("PvP kill: player " + killerNumber + " now has " + pvpKills[killerNumber-1]);
+		
+		if (pvpKillLimit <= 0)
+		{
+			return;
+		}
+		
+		if (pvpKills[killerNumber-1] >= pvpKillLimit)
+		{
+			StartCoroutine(DoPvPMatchOver(killerNumber));
+		}
+		else if (killerNumber-1 < tweenTexts.Length)
+		{
+			tweenTexts[killerNumber-1].Print(FormatPvPScore(), 3);
+		}
+	}
+	
+	/// <summary>
+	/// Kills of every player in the game joined in player order, for example "3 - 1" for two players.
+	/// </summary>
+	string FormatPvPScore()
+	{
+		var scoreBuilder = new System.Text.StringBuilder();
+		for (int i = 0; i < GameSettings.playerCount && i < pvpKills.Length; i++)
+		{
+			if (i > 0) scoreBuilder.Append(" - ");
+			scoreBuilder.Append(pvpKills[i]);
+		}
+		return scoreBuilder.ToString();
+	}
+	
+	/// <summary>
+	/// Ends a PvP match once. Game over is set before the first wait so later deaths, kills and
+	/// pending respawns are ignored; every player sees the winner and final score, and after three
+	/// seconds Update accepts submit for a rematch or quit.
+	/// </summary>
+	IEnumerator DoPvPMatchOver(int winnerNumber)
+	{
+		if (gameOver)
+		{
+			yield break;
+		}
+		
+		gameOver = true;
+		isInGame = false;
+		pvpWinner = winnerNumber;
+		Debug.Log("PvP match won by player " + winnerNumber);
+		
+		string displayText = string.Format("-= Player {0} wins =-\n{1}", winnerNumber, FormatPvPScore());
+		for (int i = 0; i < tweenTexts.Length && i < GameSettings.playerCount; i++)
+		{
+			tweenTexts[i].Print(displayText, 0);
+		}
+		
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i] == null) continue;
+			var controls = players[i].GetComponentInChildren<FlightController>();
+			if (controls != null)
+			{
+				controls.flightCamera.SwitchCameraMode(EFlightCameraMode.FlyBy);
+				controls.enabled = false;
+			}
+		}
+		
+		Jukebox.Instance.FadeOutMusic(3);
+		yield return new WaitForSeconds(3f);
+		
+		debriefingOver = true;
+	}
+	
+	/// <summary>
 	/// The dead fighter stays in its slot until the relaunch three seconds later overwrites it
-	/// through SetupPlayerFighter.
+	/// through SetupPlayerFighter, unless the match ended during the wait.
 	/// </summary>
 	IEnumerator DoPvPDied(Fighter player, Loadout playerLoadout)
 	{
@@ -1115,6 +1231,12 @@
 		// destroys its object), to fly the relaunched craft.
 		controller.transform.parent = null;
 		yield return new WaitForSeconds(3);
+		
+		// The match may have been decided during the wait; the wreck then stays without a relaunch.
+		if (gameOver)
+		{
+			yield break;
+		}
 		
 		LaunchPlayer(controller.playerNumber);
 	}
@@ -1384,6 +1506,15 @@
 	}
 	
 	/// <summary>
+	/// PvP kills of other players for a 1-based player number; zero for numbers out of range.
+	/// </summary>
+	public int GetPvPKills(int playerNumber)
+	{
+		if (pvpKills == null || playerNumber < 1 || playerNumber > pvpKills.Length) return 0;
+		return pvpKills[playerNumber-1];
+	}
+	
+	/// <summary>
 	/// Returns a 1-based player number, or -1 when the object is not a live registered fighter;
 	/// null slots are skipped.
 	/// </summary>
